The three payment queries of this report repeat the same filter text, parameter list, binding code and, for the two sorted by total, the same row mapping. They differ only in which columns they return and how they sort. A correction to a filter or a parameter therefore has to be made identically in three places, and a missed copy would make the report disagree with itself depending on the chosen order. Rework the payment queries so that each shared part is stated once, while the SQL sent, the bound values and the returned rows stay exactly as today.

The three payment statements in getDynamicStatement are each one very long literal. Reading them side by side, the WHERE clause is the same in all three: the CveFteMT match, the two year-period bounds, the two date bounds and the {STATUS} marker. What really varies is small. Cursor 0 has its own column list and sorts by SPagoPredialId; cursors 1 and 2 have one column list between them and sort by SPagoPredialTotal, ascending in one and descending in the other.

The repetition does not stop at the SQL. The parameter descriptions prmP00YX2, prmP00YX3 and prmP00YX4 list the same five names with the same types and sizes. The three payment cases in setParameters bind parms[5] to parms[9] with the same five calls. The mapping for cursor 2 in getResults is a line-for-line copy of the one for cursor 1, and its own comment says so.

That is the cause of the maintenance risk. Nothing is wrong in the results today, because the copies agree. But the agreement is kept by hand, across literals so long that a difference in the middle of one is hard to spot. If somebody changes the upper date bound in cursor 1 and forgets cursor 2, the same report with the same inputs lists different payments depending on whether totals run up or down, and no error is raised.

I want each shared fact to have one home. The filter becomes a constant, PaymentFilter, written one condition per source line so that each bound can be read by itself. The two column lists become PaymentColumnsById and PaymentColumnsByTotal. A small function, payments_sql, joins a column list, the filter and the final sort key into a statement. What remains in each case is exactly what sets that cursor apart.

I keep conditional_payments as it is. It takes the SQL text, replaces {STATUS} in it and allocates the short array whose length it is given. It is protected, so a derived class could in principle call it, and its present signature already fits: payments_sql leaves {STATUS} in the text and hands over a complete statement. Moving the assembly inside it would change that signature for no gain.

The obvious alternative is a single statement with one wide column list for all three cursors, so that only ORDER BY varies. I reject it because cursor 0 returns its columns in a different order and does not select SPagoPredialTotal. Its mapping reads status first and SPagoPredialId in column 7, into buffers that the caller supplies by position. Unifying the lists would force the caller's buffers to change as well, and this class is created by the report program and handed to its data store provider, so the positions have to hold.

For the SQL, the requirement is character-for-character equality, which I can check by joining the pieces. Take cursor 2. The present literal begins with SELECT [CveFteMT], [SPagoPredialEstatus] and finishes with AND {STATUS} ORDER BY [CveFteMT], [SPagoPredialTotal] DESC. Under the new code payments_sql receives PaymentColumnsByTotal and "[SPagoPredialTotal] DESC"; it puts SELECT and a space before the columns, FROM [SPagoPredial] WHERE after them, then the filter, then AND {STATUS} ORDER BY [CveFteMT], and finally the sort key. The result is the same text, spaces included. Cursor 0 works the same way and ends in [CveFteMT], [SPagoPredialId].

The filter values behave the same too. With a lower bound of "2023-1", a payment whose initial year is 2023 and initial period is 3 is compared as "2023-3", which sorts after the bound, so it is kept both before and after. A payment of 2022, period 6, gives "2022-6", which sorts below, and is dropped both before and after. This is a text comparison, and the period is cast to a single character. I leave that alone: turning it into a numeric comparison might change results, which is a separate decision.

The parameter lists need one more thought. The simplest sharing would be one Object array passed to all three CursorDef constructors. Today each definition gets an array of its own, and I do not want to depend on the data layer never writing into them. So payments_parameters builds a fresh array on each call, and the three local variables keep their names and remain separate objects. The definitions that follow can use them unchanged, and the cost is two extra allocations' worth of nothing new: the present code creates three arrays as well.

In getResults and setParameters the sharing needs no helper, because C# lets empty case labels fall into the next one. Cursor 2 joins cursor 1 in the mapping, and cursors 0, 1 and 2 stand together over a single set of binding calls. For example, with parms[6] equal to "2023-1" and cursor 2, both the present and the new code pass "2023-1" as parameter 2. The offset of 5 stays a plain literal; it only happens to equal the number of parameters, and tying the two together would suggest a link that I have not established.

Cursor 0 must not be stacked with the others in getResults. Its first buffer receives the status and its second a bool for the null flag, while the layout of cursors 1 and 2 puts CveFteMT in buf[0] and the status string in buf[1]. Reading cursor 0 through that layout would fail on a cast at the second buffer. So getResults keeps two payment layouts, matching the two column constants, and the comments on those constants say which mapping depends on each.

There is a small run-time difference: the statement text is now joined each time a payment cursor asks for it, where before it was one literal. The pieces inside PaymentFilter and the column lists are compile-time constants, so only a handful of concatenations remain, next to a Replace over the whole text that already happens per call. I do not think that deserves three more constants to hold finished statements.

The comments have to move with the code. The explanation of the text comparison and of the 1753-01-01 cut-off sits in case 0 today, although it applies to all three cursors; it belongs beside the filter. The explanation of the parameter entries goes with payments_parameters, and the notes saying that a case repeats its neighbour lose their purpose once the repetition is gone.

A test should pin the finished SQL for each of the three cursors against a full literal, for "P" and for another status, because that is the one place where a lost space or a swapped sort key could slip in. It should also check that each payment cursor binds the same five values from parms[5] to parms[9] in order, using a recording setter, and that cursors 1 and 2 fill fifteen buffers identically from the same row while cursor 0 keeps its own fourteen. Those checks describe present behaviour, so they should hold before the rework as well as after it.

@@ -23,6 +23,40 @@
    /// </summary>
    public class reporteanexo2bauditoria__telsalia : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>
+      /// The columns of cursor 0, the payments sorted by SPagoPredialId. Case 0 of getResults
+      /// reads them by position, so the order here and the order there must agree.
+      /// </summary>
+      private const string PaymentColumnsById =
+         "[SPagoPredialEstatus], [SPagoPredialFecha], [CveFteMT], [PredioId]," +
+         " [SPagoPredialFolio], [SPagoPredialSerie], [SPagoPredialId]," +
+         " [SPagoPredialInicialPeriodo], [SPagoPredialInicialEjercicio]," +
+         " [SPagoPredialFinalPeriodo], [SPagoPredialFinalEjercicio]";
+
+      /// <summary>
+      /// The columns of cursors 1 and 2, the payments sorted by SPagoPredialTotal. Both cursors
+      /// are read by the same case of getResults, again by position.
+      /// </summary>
+      private const string PaymentColumnsByTotal =
+         "[CveFteMT], [SPagoPredialEstatus], [SPagoPredialFecha], [SPagoPredialId], [PredioId]," +
+         " [SPagoPredialFolio], [SPagoPredialSerie], [SPagoPredialTotal]," +
+         " [SPagoPredialInicialPeriodo], [SPagoPredialInicialEjercicio]," +
+         " [SPagoPredialFinalPeriodo], [SPagoPredialFinalEjercicio]";
+
+      /// <summary>
+      /// The conditions that all three payment statements share, apart from the status.
+      /// </summary>
+      // The year-period bounds compare text. For example, year 2023 and period 3 give "2023-3",
+      // which passes a lower bound of "2023-1" because '3' sorts after '1', and an empty bound
+      // passes every row. A date bound on or before 1753-01-01 turns off that side of the
+      // SPagoPredialFecha range.
+      private const string PaymentFilter =
+         "[CveFteMT] = @AV11CveFteMT" +
+         " AND (@AV144InicialEjercicioPeriodo = '' OR CAST([SPagoPredialInicialEjercicio] AS VARCHAR(4)) || '-' || CAST([SPagoPredialInicialPeriodo] AS VARCHAR(1)) >= @AV144InicialEjercicioPeriodo)" +
+         " AND (@AV145FinalEjercicioPeriodo = '' OR CAST([SPagoPredialFinalEjercicio] AS VARCHAR(4)) || '-' || CAST([SPagoPredialFinalPeriodo] AS VARCHAR(1)) <= @AV145FinalEjercicioPeriodo)" +
+         " AND (date(@AV61FechaInicial) <= '1753-01-01' OR date([SPagoPredialFecha]) >= date(@AV61FechaInicial))" +
+         " AND (date(@AV62FechaFinal) <= '1753-01-01' OR date([SPagoPredialFecha]) <= date(@AV62FechaFinal))";
+
       /// <summary>
       /// The payment statements of the report: with the payment status "P" only the payments paid,
       /// with any other status (shown as "No Pagado") the others; every parameter is kept.
@@ -57,6 +91,19 @@
       }
 
       /// <summary>
+      /// Builds the text of one payment statement from the two things that set it apart: its
+      /// column list and the sort key that follows CveFteMT. The {STATUS} marker stays in the
+      /// text, for conditional_payments to replace.
+      /// </summary>
+      private static string payments_sql( string columns ,
+                                          string order )
+      {
+         return "SELECT " + columns +
+                " FROM [SPagoPredial] WHERE " + PaymentFilter +
+                " AND {STATUS} ORDER BY [CveFteMT], " + order ;
+      }
+
+      /// <summary>
       /// Handles only cursors 0 to 2, the ones whose SQL needs the status condition.
       /// dynConstraints[2] carries the status, and 5 is the number of @ parameters in each
       /// statement.
@@ -68,20 +115,18 @@
          switch ( cursor )
          {
                case 0 :
-                     // The year-period bounds compare text. For example, year 2023 and period 3
-                     // give "2023-3", which passes a lower bound of "2023-1" because '3' sorts
-                     // after '1', and an empty bound passes every row. A date bound on or before
-                     // 1753-01-01 turns off that side of the SPagoPredialFecha range.
-                     return conditional_payments(context, "SELECT [SPagoPredialEstatus], [SPagoPredialFecha], [CveFteMT], [PredioId], [SPagoPredialFolio], [SPagoPredialSerie], [SPagoPredialId], [SPagoPredialInicialPeriodo], [SPagoPredialInicialEjercicio], [SPagoPredialFinalPeriodo], [SPagoPredialFinalEjercicio] FROM [SPagoPredial] WHERE [CveFteMT] = @AV11CveFteMT AND (@AV144InicialEjercicioPeriodo = '' OR CAST([SPagoPredialInicialEjercicio] AS VARCHAR(4)) || '-' || CAST([SPagoPredialInicialPeriodo] AS VARCHAR(1)) >= @AV144InicialEjercicioPeriodo) AND (@AV145FinalEjercicioPeriodo = '' OR CAST([SPagoPredialFinalEjercicio] AS VARCHAR(4)) || '-' || CAST([SPagoPredialFinalPeriodo] AS VARCHAR(1)) <= @AV145FinalEjercicioPeriodo) AND (date(@AV61FechaInicial) <= '1753-01-01' OR date([SPagoPredialFecha]) >= date(@AV61FechaInicial)) AND (date(@AV62FechaFinal) <= '1753-01-01' OR date([SPagoPredialFecha]) <= date(@AV62FechaFinal)) AND {STATUS} ORDER BY [CveFteMT], [SPagoPredialId]", (string)dynConstraints[2] , 5 );
+                     // The only payment cursor with a column list of its own; it does not select
+                     // SPagoPredialTotal.
+                     return conditional_payments(context, payments_sql(PaymentColumnsById, "[SPagoPredialId]"), (string)dynConstraints[2] , 5 );
                case 1 :
                      // SPagoPredialId comes fourth here, right after the date, so getResults reads
                      // it before PredioId. Cursors 1 and 2 differ only in the ORDER BY on
                      // SPagoPredialTotal.
-                     return conditional_payments(context, "SELECT [CveFteMT], [SPagoPredialEstatus], [SPagoPredialFecha], [SPagoPredialId], [PredioId], [SPagoPredialFolio], [SPagoPredialSerie], [SPagoPredialTotal], [SPagoPredialInicialPeriodo], [SPagoPredialInicialEjercicio], [SPagoPredialFinalPeriodo], [SPagoPredialFinalEjercicio] FROM [SPagoPredial] WHERE [CveFteMT] = @AV11CveFteMT AND (@AV144InicialEjercicioPeriodo = '' OR CAST([SPagoPredialInicialEjercicio] AS VARCHAR(4)) || '-' || CAST([SPagoPredialInicialPeriodo] AS VARCHAR(1)) >= @AV144InicialEjercicioPeriodo) AND (@AV145FinalEjercicioPeriodo = '' OR CAST([SPagoPredialFinalEjercicio] AS VARCHAR(4)) || '-' || CAST([SPagoPredialFinalPeriodo] AS VARCHAR(1)) <= @AV145FinalEjercicioPeriodo) AND (date(@AV61FechaInicial) <= '1753-01-01' OR date([SPagoPredialFecha]) >= date(@AV61FechaInicial)) AND (date(@AV62FechaFinal) <= '1753-01-01' OR date([SPagoPredialFecha]) <= date(@AV62FechaFinal)) AND {STATUS} ORDER BY [CveFteMT], [SPagoPredialTotal]", (string)dynConstraints[2] , 5 );
+                     return conditional_payments(context, payments_sql(PaymentColumnsByTotal, "[SPagoPredialTotal]"), (string)dynConstraints[2] , 5 );
                case 2 :
                      // Descending by SPagoPredialTotal, so the largest totals come first within
                      // each CveFteMT.
-                     return conditional_payments(context, "SELECT [CveFteMT], [SPagoPredialEstatus], [SPagoPredialFecha], [SPagoPredialId], [PredioId], [SPagoPredialFolio], [SPagoPredialSerie], [SPagoPredialTotal], [SPagoPredialInicialPeriodo], [SPagoPredialInicialEjercicio], [SPagoPredialFinalPeriodo], [SPagoPredialFinalEjercicio] FROM [SPagoPredial] WHERE [CveFteMT] = @AV11CveFteMT AND (@AV144InicialEjercicioPeriodo = '' OR CAST([SPagoPredialInicialEjercicio] AS VARCHAR(4)) || '-' || CAST([SPagoPredialInicialPeriodo] AS VARCHAR(1)) >= @AV144InicialEjercicioPeriodo) AND (@AV145FinalEjercicioPeriodo = '' OR CAST([SPagoPredialFinalEjercicio] AS VARCHAR(4)) || '-' || CAST([SPagoPredialFinalPeriodo] AS VARCHAR(1)) <= @AV145FinalEjercicioPeriodo) AND (date(@AV61FechaInicial) <= '1753-01-01' OR date([SPagoPredialFecha]) >= date(@AV61FechaInicial)) AND (date(@AV62FechaFinal) <= '1753-01-01' OR date([SPagoPredialFecha]) <= date(@AV62FechaFinal)) AND {STATUS} ORDER BY [CveFteMT], [SPagoPredialTotal] DESC", (string)dynConstraints[2] , 5 );
+                     return conditional_payments(context, payments_sql(PaymentColumnsByTotal, "[SPagoPredialTotal] DESC"), (string)dynConstraints[2] , 5 );
          }
          // Cursors 3 to 5 keep their fixed SQL from the definitions, so they are passed to the
          // base class unchanged.
@@ -110,37 +155,38 @@
     /// Static and shared by every instance; it is filled once and reused afterwards.
     /// </summary>
     private static CursorDef[] def;
+
+    /// <summary>
+    /// The five parameters of a payment statement, as a new array on every call, so that no two
+    /// cursor definitions share one.
+    /// </summary>
+    private static Object[] payments_parameters( )
+    {
+       // Each entry gives a parameter name, its SqlDbType and two numbers. The names must match
+       // the @ placeholders of PaymentFilter, in the order setParameters binds them.
+       return new Object[] {
+       new Object[] {"@AV11CveFteMT",SqlDbType.VarChar,200,0} ,
+       new Object[] {"@AV144InicialEjercicioPeriodo",SqlDbType.VarChar,200,0} ,
+       new Object[] {"@AV145FinalEjercicioPeriodo",SqlDbType.VarChar,200,0} ,
+       new Object[] {"@AV61FechaInicial",SqlDbType.DateTime,8,5} ,
+       new Object[] {"@AV62FechaFinal",SqlDbType.DateTime,8,5}
+       };
+    }
+
     private void cursorDefinitions( )
     {
        // Only the first call builds the definitions; later calls find def set and skip this block.
        if ( def == null )
        {
+          // The three payment cursors take the same five parameters.
           Object[] prmP00YX2;
-          // Each entry gives a parameter name, its SqlDbType and two numbers. The names must match
-          // the @ placeholders of the cursor's SQL, in the order setParameters binds them.
-          prmP00YX2 = new Object[] {
-          new Object[] {"@AV11CveFteMT",SqlDbType.VarChar,200,0} ,
-          new Object[] {"@AV144InicialEjercicioPeriodo",SqlDbType.VarChar,200,0} ,
-          new Object[] {"@AV145FinalEjercicioPeriodo",SqlDbType.VarChar,200,0} ,
-          new Object[] {"@AV61FechaInicial",SqlDbType.DateTime,8,5} ,
-          new Object[] {"@AV62FechaFinal",SqlDbType.DateTime,8,5}
-          };
+          prmP00YX2 = payments_parameters();
           Object[] prmP00YX3;
-          prmP00YX3 = new Object[] {
-          new Object[] {"@AV11CveFteMT",SqlDbType.VarChar,200,0} ,
-          new Object[] {"@AV144InicialEjercicioPeriodo",SqlDbType.VarChar,200,0} ,
-          new Object[] {"@AV145FinalEjercicioPeriodo",SqlDbType.VarChar,200,0} ,
-          new Object[] {"@AV61FechaInicial",SqlDbType.DateTime,8,5} ,
-          new Object[] {"@AV62FechaFinal",SqlDbType.DateTime,8,5}
-          };
+          prmP00YX3 = payments_parameters();
           Object[] prmP00YX4;
-          prmP00YX4 = new Object[] {
-          new Object[] {"@AV11CveFteMT",SqlDbType.VarChar,200,0} ,
-          new Object[] {"@AV144InicialEjercicioPeriodo",SqlDbType.VarChar,200,0} ,
-          new Object[] {"@AV145FinalEjercicioPeriodo",SqlDbType.VarChar,200,0} ,
-          new Object[] {"@AV61FechaInicial",SqlDbType.DateTime,8,5} ,
-          new Object[] {"@AV62FechaFinal",SqlDbType.DateTime,8,5}
-          };
+          prmP00YX4 = payments_parameters();
+          // Each entry below gives a parameter name, its SqlDbType and two numbers, in the order
+          // setParameters binds them.
           // None of the four filters for cursor 3 is optional, so only exact matches on all four
           // columns come back.
           Object[] prmP00YX6;
@@ -217,25 +263,9 @@
                 return;
              // Cursors 1 and 2 share this layout: SPagoPredialId in buf[4] before PredioId in
              // buf[5], folio and serie each followed by a null flag, SPagoPredialTotal as a
-             // decimal in buf[10], and the period and year shorts in buf[11] to buf[14].
+             // decimal in buf[10], and the period and year shorts in buf[11] to buf[14]. The
+             // positions follow PaymentColumnsByTotal.
              case 1 :
-                ((string[]) buf[0])[0] = rslt.getVarchar(1);
-                ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                ((DateTime[]) buf[3])[0] = rslt.getGXDateTime(3);
-                ((long[]) buf[4])[0] = rslt.getLong(4);
-                ((long[]) buf[5])[0] = rslt.getLong(5);
-                ((long[]) buf[6])[0] = rslt.getLong(6);
-                ((bool[]) buf[7])[0] = rslt.wasNull(6);
-                ((string[]) buf[8])[0] = rslt.getVarchar(7);
-                ((bool[]) buf[9])[0] = rslt.wasNull(7);
-                ((decimal[]) buf[10])[0] = rslt.getDecimal(8);
-                ((short[]) buf[11])[0] = rslt.getShort(9);
-                ((short[]) buf[12])[0] = rslt.getShort(10);
-                ((short[]) buf[13])[0] = rslt.getShort(11);
-                ((short[]) buf[14])[0] = rslt.getShort(12);
-                return;
-             // Identical to case 1; only the order of rows differs.
              case 2 :
                 ((string[]) buf[0])[0] = rslt.getVarchar(1);
                 ((string[]) buf[1])[0] = rslt.getVarchar(2);
@@ -346,24 +376,11 @@
        // An unknown cursor index binds nothing.
        switch ( cursor )
        {
-             // Binds CveFteMT, the two year-period strings and the two dates, in the order of the
-             // @ names in the SQL that getDynamicStatement returns.
+             // The three payment cursors share one WHERE clause, so they bind the same values:
+             // CveFteMT, the two year-period strings and the two dates, in the order of
+             // payments_parameters.
              case 0 :
-                stmt.SetParameter(1, (string)parms[5]);
-                stmt.SetParameter(2, (string)parms[6]);
-                stmt.SetParameter(3, (string)parms[7]);
-                stmt.SetParameterDatetime(4, (DateTime)parms[8]);
-                stmt.SetParameterDatetime(5, (DateTime)parms[9]);
-                return;
-             // Same five values as cursor 0, because the WHERE clause is shared.
              case 1 :
-                stmt.SetParameter(1, (string)parms[5]);
-                stmt.SetParameter(2, (string)parms[6]);
-                stmt.SetParameter(3, (string)parms[7]);
-                stmt.SetParameterDatetime(4, (DateTime)parms[8]);
-                stmt.SetParameterDatetime(5, (DateTime)parms[9]);
-                return;
-             // Same again; only the sort direction differs.
              case 2 :
                 stmt.SetParameter(1, (string)parms[5]);
                 stmt.SetParameter(2, (string)parms[6]);
